The insulation on the PDB2199 ball valve stops flush at the top of its top box and at the top and bottom of its body box, while other directions get the insulation thickness. It should extend by that thickness there too, so the insulated envelope isn't understated vertically.

In RunPDB2199 the InsBox solid adds parInsulationThickness to both Z limits, but its Y limits are the bare multiples -0.8 * pipeDiam and 0.5 * pipeDiam. InsTopBox has the same gap on one face: its bottom is lowered by the thickness and its Z span is widened by it, yet its top sits at offsetFrmValCen, which the comment there calls the bare box top. The -0.8 and 0.5 factors are probably the lower and upper extents of the physical body, so the insulation has no depth on those faces, and anything that relies on the insulated envelope sees it too short.

With pipeDiam 0.1, a thickness of 0.025 and offsetFrmValCen at 0.075, InsBox currently spans y from -0.08 to 0.05 and InsTopBox ends at 0.075. With the thickness applied outward, InsBox spans -0.105 to 0.075 and InsTopBox ends at 0.1. Its bottom stays at 0.025, so the two boxes still overlap.

I add the thickness to the existing limits instead of choosing larger pipeDiam factors, because a factor scales with pipe size and would be right for only one thickness. RunPDB2198 already raises its InsTopBox top to offsetFrmValCen plus the thickness, so this follows a convention the class has. Its comment says it differs from RunPDB2199 in that respect, which stops being true, so the wording there has to change while its geometry stays as it is. The X limits are a separate matter: dist is deliberately capped at half of FacetoFace, and I leave that alone.

A zero thickness gives exactly the same boxes as before. Output names and order do not move, and the call RunPDB2199(oValvePart, m_oPart) in BallValve is unaffected. A test should build 2199 with a nonzero InsulationThickness and pin the Y limits of InsBox and the top of InsTopBox, then repeat with zero thickness. The existing 2198 test with InsulationThickness=0.025 should see no difference.

@@ -126,7 +126,7 @@
                 // 0.2.
                 double topBoxHalfLength = Math.Min((0.5 * this.parWidth) + this.parInsulationThickness, this.parFacetoFace / 2.0) + this.parInsulationThickness;
                 startPoint.Set(-topBoxHalfLength, (0.6 * this.pipeDiam) - this.parInsulationThickness, (-0.5 * this.pipeDiam) - this.parInsulationThickness);
-                // Unlike RunPDB2199, the top gets t above offsetFrmValCen.
+                // As in RunPDB2199, the top gets t above offsetFrmValCen.
                 endPoint.Set(topBoxHalfLength, offsetFrmValCen + this.parInsulationThickness, (0.5 * this.pipeDiam) + this.parInsulationThickness);
                 this.m_Insulation.Outputs.Add("InsTopBox", Graphics3D.CreateBox(startPoint, endPoint));
                 // A zero flange thickness adds no port insulation; otherwise a cylinder of length
@@ -253,10 +253,11 @@
                 // Same capped half-length as in RunPDB2198: the smaller of 0.4 * Width + t and
                 // FacetoFace / 2.
                 double dist = UtilityFunctions.CompareDoubleGreaterThan((0.4 * this.parWidth) + this.parInsulationThickness, this.parFacetoFace / 2.0) ? (this.parFacetoFace / 2.0) : ((0.4 * this.parWidth) + this.parInsulationThickness);
-                // Only Z gets t here; Y runs from -0.8 * pipeDiam to 0.5 * pipeDiam with no
-                // insulation added.
-                startPoint.Set(-dist, -0.8 * this.pipeDiam, (-0.5 * this.pipeDiam) - this.parInsulationThickness);
-                endPoint.Set(dist, 0.5 * this.pipeDiam, (0.5 * this.pipeDiam) + this.parInsulationThickness);
+                // The box grows by t in both Y and Z: Y runs from -0.8 * pipeDiam - t to
+                // 0.5 * pipeDiam + t, so the top and bottom faces are insulated as well as the
+                // sides.
+                startPoint.Set(-dist, (-0.8 * this.pipeDiam) - this.parInsulationThickness, (-0.5 * this.pipeDiam) - this.parInsulationThickness);
+                endPoint.Set(dist, (0.5 * this.pipeDiam) + this.parInsulationThickness, (0.5 * this.pipeDiam) + this.parInsulationThickness);
                 this.m_Insulation.Outputs.Add("InsBox", Graphics3D.CreateBox(startPoint, endPoint));
                 startPoint.Set(0.0, -0.6 * this.pipeDiam, 0.0);
                 // As in RunPDB2198, only the lower end grows by t, to -valCenLineToBot - t.
@@ -269,8 +270,9 @@
                 // The bottom starts t below the physical box bottom, at 0.5 * pipeDiam - t, and Z
                 // spans ±(0.65 * pipeDiam + t).
                 startPoint.Set(-topBoxHalfLength, (0.5 * this.pipeDiam) - this.parInsulationThickness, (-0.65 * this.pipeDiam) - this.parInsulationThickness);
-                // The top stays at the bare box top, offsetFrmValCen, with no insulation added above it.
-                endPoint.Set(topBoxHalfLength, offsetFrmValCen, (0.65 * this.pipeDiam) + this.parInsulationThickness);
+                // The top ends t above the physical box top, at offsetFrmValCen + t, so the upper
+                // face is insulated too.
+                endPoint.Set(topBoxHalfLength, offsetFrmValCen + this.parInsulationThickness, (0.65 * this.pipeDiam) + this.parInsulationThickness);
                 this.m_Insulation.Outputs.Add("InsTopBox", Graphics3D.CreateBox(startPoint, endPoint));
                 // Port insulation is built only for a nonzero flange thickness, running inward by
                 // flangeThick + t from the left face.
